The COM numbering for property units rests on agreements that only comments record. Every include flag on the two request interfaces is supposed to carry the same DispId as the matching list field. Every collection's Del, list, count and Set methods are supposed to sit at fixed offsets from a block base. Yet each number is typed by hand wherever it occurs, so one slip quietly breaks the scheme for late-bound callers. State each shared number once, so that fields, flags and method blocks cannot drift apart. Every DispId, GUID, name and signature must keep its present value.

The numbering here is a contract with COM callers. A late-bound client resolves a member to a DispId, and an early-bound one may have the number compiled in, so each value in a DispId attribute matters as much as a method name does. At present every one of those values is a bare integer literal typed next to its member, and nothing connects one literal to another.

The connections do exist, but as prose. The comment on the list request says that each include flag has the same DispId as the matching field of the list entry, and gives capacityBasic and names as examples. The comment on the detail request says that its flags follow the same numbering from 10 to 140, with three more from 150 to 170. So the number 60 is written three times for one idea: on capacityBasic in the list entry and on includeCapacityBasic in both requests. The compiler sees three unrelated integers.

The method blocks have the same weakness in another form. The rule is a base per collection plus 0, 10, 20 and 30 for Del, list, count and Set. The unit detail spells that out for five collections, the list entry for two and the service for one, which makes 32 literals built from a handful of bases and four offsets. A mistyped digit there compiles cleanly, because the attribute accepts any integer.

The thing to fix, then, is the duplication, and the values themselves must not move. I want each shared number to have one home and each member to say which number it means. C# allows constant expressions as attribute arguments, so const int members fit. An attribute written as a base plus an offset is folded at compile time, and the metadata holds the same integer as it does now.

I split the constants by the role they play. UnitFieldDispId holds the fourteen field ids from 10 to 140. UnitRequestDispId holds what only requests have: the two ids at 1 and 2, the three flags at 150, 160 and 170, and ToQueryString at 1000. CollectionBlock holds the bases and CollectionMember the four offsets. One flat class would put ToQueryString at 1000 beside the official name base at 1000 as if the two were related, when they merely share a value on different interfaces.

The obvious alternative is a common base interface for the two requests, since their first fourteen flags are the same. I reject it because interface inheritance and COM export do not mix well in .NET: inherited members are not carried into the exported dispatch interface the way a C# reader would expect, so a tidy-looking hierarchy could remove members from what a script sees. Keeping both interfaces flat and sharing only the numbers avoids that question altogether.

I also do not add members to any interface. Concrete classes implement these contracts, for instance the response class that implements _BentralPropertyUnitListResponse, and a new interface member would stop them compiling. Constants in separate static classes ask nothing of them. Their public methods, such as GetNameList, GetImageCount or DelPrice, keep matching the same signatures.

The constant classes are internal. They are a device for writing this contract down and not part of it, and a non-public type is not exported to the type library, so COM clients see no new types. A public interface can still use an internal constant in an attribute, because only the resulting value is stored.

The trap is the unit detail's own fields. The comment in the detail request already warns that capacityBasic is 50 on the detail while includeCapacityBasic is 60 on the request. Pointing the detail's fields at the shared constants would look consistent and would renumber published members. They therefore keep their literals, and I say so both on UnitFieldDispId and in that warning. The response status ids from 10 to 30 and the payload at 40 also stay literal, since they follow a separate convention.

Two concrete cases show that nothing moves. For includeCapacityBasic the present attribute is DispId(60); the new one is DispId(UnitFieldDispId.CapacityBasic), and that constant is 60, so a caller invoking 60 on either request reaches the same flag. For SetImage the present attribute is DispId(1230); the new one is CollectionBlock.Image plus CollectionMember.Set, which is 1200 plus 30, again 1230.

The price collection deserves a closer look, because its base is 1000, the same as that of the official name. That is no clash: prices belong to the service interface and official names to the list entry and the detail, and DispIds only have to be unique within one interface. I give Price its own constant and note the reuse, so that nobody later takes it for an error and renumbers it.

Central constants carry a risk of their own: changing one now changes every member that uses it. For the field and flag pairs that is the point, but a published value still must not change, so the comments say that new values may be added and existing ones never renumbered. The list request comment also changes, because the match it describes now comes from shared constants and no longer from careful typing.

A test should pin the published numbers independently of the constants. It can reflect over each interface, read DispIdAttribute from properties and methods, and compare with literal expectations such as 60 for includeCapacityBasic on both requests, 170 for includeAvailability, 1130 for SetName and 1430 for SetAvailability. Comparing against the constants themselves would prove nothing. A second check that no DispId occurs twice within one interface would guard against a wrong base being picked for a new collection.

One thing remains to be checked outside these interfaces: whether the implementing classes repeat DispId attributes with literals of their own. If they do, those literals stay correct, because no value changes here, and they could take up the same constants later since everything is in one assembly, probably. Nothing in this work depends on that.

@@ -5,7 +5,8 @@
  * and so on, with Del, list, count and Set at offsets 0, 10, 20 and 30. Request interfaces hold
  * the property id (and, for detail, the unit id) below DispId 10, one include flag per field, and
  * ToQueryString at 1000. Responses expose read-only status at DispIds 10 to 30 and their payload
- * at 40.
+ * at 40. The shared field, request and method block numbers are held in the constant classes at the
+ * top of the namespace; ids that belong to a single interface are written as literals.
  */
 using System;
 using System.Collections.Generic;
@@ -14,21 +15,81 @@
 
 namespace si.renvilio.net.utils.bentral
 {
+    /// <summary>
+    /// DispIds of the unit fields as the list entry numbers them. A list field and the include flags
+    /// that request it take the same constant, so they cannot drift apart. COM clients may be bound
+    /// to these values: add new ones, but never renumber. The unit detail numbers its own fields
+    /// differently and must not use this class.
+    /// </summary>
+    internal static class UnitFieldDispId {
+        internal const int Id = 10;
+        internal const int Type = 20;
+        internal const int Label = 30;
+        internal const int UnofficialName = 40;
+        internal const int OfficialName = 50;
+        internal const int CapacityBasic = 60;
+        internal const int CapacityAdditional = 70;
+        internal const int ClassOfficial = 80;
+        internal const int ClassType = 90;
+        internal const int View = 100;
+        internal const int Size = 110;
+        internal const int SizeAdditional = 120;
+        internal const int UnitsToSell = 130;
+        internal const int Names = 140;
+    }
+
+    /// <summary>
+    /// DispIds that only the request interfaces use: the ids below 10, the include flags without a
+    /// counterpart in the list entry, and ToQueryString.
+    /// </summary>
+    internal static class UnitRequestDispId {
+        internal const int PropertyId = 1;
+        internal const int UnitId = 2;
+        internal const int IncludeImages = 150;
+        internal const int IncludeServices = 160;
+        internal const int IncludeAvailability = 170;
+        internal const int ToQueryString = 1000;
+    }
+
+    /// <summary>
+    /// First DispId of the method block of each hidden collection. Price shares 1000 with
+    /// OfficialName because the two are never on the same interface. Blocks that do share an
+    /// interface must have different bases.
+    /// </summary>
+    internal static class CollectionBlock {
+        internal const int OfficialName = 1000;
+        internal const int Name = 1100;
+        internal const int Image = 1200;
+        internal const int Service = 1300;
+        internal const int Availability = 1400;
+        internal const int Price = 1000;
+    }
+
+    /// <summary>
+    /// Offset of each method within a collection block, to be added to a CollectionBlock base.
+    /// </summary>
+    internal static class CollectionMember {
+        internal const int Del = 0;
+        internal const int List = 10;
+        internal const int Count = 20;
+        internal const int Set = 30;
+    }
+
     [ComVisible(true)]
     [Guid("C0B94962-D4A4-433A-BEA5-19376EBA0E7E")]
     [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _BentralPropertyUnitList {
 
-        [DispId(10)]
+        [DispId(UnitFieldDispId.Id)]
         string id { get; set; }
 
-        [DispId(20)]
+        [DispId(UnitFieldDispId.Type)]
         string type { get; set; }
 
-        [DispId(30)]
+        [DispId(UnitFieldDispId.Label)]
         string label { get; set; }
 
-        [DispId(40)]
+        [DispId(UnitFieldDispId.UnofficialName)]
         string unofficialName { get; set; }
 
         /// <summary>
@@ -36,31 +97,31 @@
         /// the 1000 block and not by that id.
         /// </summary>
         [ComVisible(false)]
-        [DispId(50)]
+        [DispId(UnitFieldDispId.OfficialName)]
         List<BentralName> officialName { get; set; }
 
-        [DispId(60)]
+        [DispId(UnitFieldDispId.CapacityBasic)]
         int capacityBasic { get; set; }
 
-        [DispId(70)]
+        [DispId(UnitFieldDispId.CapacityAdditional)]
         int capacityAdditional { get; set; }
 
-        [DispId(80)]
+        [DispId(UnitFieldDispId.ClassOfficial)]
         int classOfficial { get; set; }
 
-        [DispId(90)]
+        [DispId(UnitFieldDispId.ClassType)]
         string classType { get; set; }
 
-        [DispId(100)]
+        [DispId(UnitFieldDispId.View)]
         string view { get; set; }
 
-        [DispId(110)]
+        [DispId(UnitFieldDispId.Size)]
         int size { get; set; }
 
-        [DispId(120)]
+        [DispId(UnitFieldDispId.SizeAdditional)]
         int sizeAdditional { get; set; }
 
-        [DispId(130)]
+        [DispId(UnitFieldDispId.UnitsToSell)]
         int unitsToSell { get; set; }
 
         /// <summary>
@@ -68,27 +129,27 @@
         /// GetNameList marshals as a SafeArray of VT_BSTR instead of VT_DISPATCH.
         /// </summary>
         [ComVisible(false)]
-        [DispId(140)]
+        [DispId(UnitFieldDispId.Names)]
         List<String> names { get; set; }
 
-        [DispId(1000)]
+        [DispId(CollectionBlock.OfficialName + CollectionMember.Del)]
         bool DelOfficialName(BentralName name);
-        [DispId(1010)]
+        [DispId(CollectionBlock.OfficialName + CollectionMember.List)]
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)]
         BentralName[] GetOfficialNameList();
-        [DispId(1020)]
+        [DispId(CollectionBlock.OfficialName + CollectionMember.Count)]
         int GetOfficialNameCount();
-        [DispId(1030)]
+        [DispId(CollectionBlock.OfficialName + CollectionMember.Set)]
         BentralName SetOfficialName(BentralName name);
 
-        [DispId(1100)]
+        [DispId(CollectionBlock.Name + CollectionMember.Del)]
         bool DelName(string name);
-        [DispId(1110)]
+        [DispId(CollectionBlock.Name + CollectionMember.List)]
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
         string[] GetNameList();
-        [DispId(1120)]
+        [DispId(CollectionBlock.Name + CollectionMember.Count)]
         int GetNameCount();
-        [DispId(1130)]
+        [DispId(CollectionBlock.Name + CollectionMember.Set)]
         string SetName(string name);
 
 
@@ -125,56 +186,56 @@
     public interface _BentralPropertyUnitListRequest {
 
         /// <summary>
-        /// Each include flag has the same DispId as the matching field of _BentralPropertyUnitList.
-        /// For example, includeCapacityBasic 60 matches capacityBasic 60, and includeNames 140
-        /// matches names 140.
-        /// </summary>
-        [DispId(1)]
+        /// Each include flag has the same DispId as the matching field of _BentralPropertyUnitList,
+        /// because both take it from UnitFieldDispId. For example, includeCapacityBasic and
+        /// capacityBasic are both 60, and includeNames and names are both 140.
+        /// </summary>
+        [DispId(UnitRequestDispId.PropertyId)]
         string propertyId { get; set; }
 
-        [DispId(10)]
+        [DispId(UnitFieldDispId.Id)]
         bool includeId { get; set; }
 
-        [DispId(20)]
+        [DispId(UnitFieldDispId.Type)]
         bool includeType { get; set; }
 
-        [DispId(30)]
+        [DispId(UnitFieldDispId.Label)]
         bool includeLabel { get; set; }
 
-        [DispId(40)]
+        [DispId(UnitFieldDispId.UnofficialName)]
         bool includeUnofficialName { get; set; }
 
-        [DispId(50)]
+        [DispId(UnitFieldDispId.OfficialName)]
         bool includeOfficialName { get; set; }
 
-        [DispId(60)]
+        [DispId(UnitFieldDispId.CapacityBasic)]
         bool includeCapacityBasic { get; set; }
 
-        [DispId(70)]
+        [DispId(UnitFieldDispId.CapacityAdditional)]
         bool includeCapacityAdditional { get; set; }
 
-        [DispId(80)]
+        [DispId(UnitFieldDispId.ClassOfficial)]
         bool includeClassOfficial { get; set; }
 
-        [DispId(90)]
+        [DispId(UnitFieldDispId.ClassType)]
         bool includeClassType { get; set; }
 
-        [DispId(100)]
+        [DispId(UnitFieldDispId.View)]
         bool includeView { get; set; }
 
-        [DispId(110)]
+        [DispId(UnitFieldDispId.Size)]
         bool includeSize { get; set; }
 
-        [DispId(120)]
+        [DispId(UnitFieldDispId.SizeAdditional)]
         bool includeSizeAdditional { get; set; }
 
-        [DispId(130)]
+        [DispId(UnitFieldDispId.UnitsToSell)]
         bool includeUnitsToSell { get; set; }
 
-        [DispId(140)]
+        [DispId(UnitFieldDispId.Names)]
         bool includeNames { get; set; }
 
-        [DispId(1000)]
+        [DispId(UnitRequestDispId.ToQueryString)]
         string ToQueryString();
 
     }
@@ -202,77 +263,77 @@
     [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _BentralPropertyUnitDetailRequest {
 
-        [DispId(1)]
+        [DispId(UnitRequestDispId.PropertyId)]
         string propertyId { get; set; }
 
         /// <summary>
         /// Both ids sit below DispId 10, apart from the include flags that start at 10.
         /// </summary>
-        [DispId(2)]
+        [DispId(UnitRequestDispId.UnitId)]
         string unitId { get; set; }
 
         /// <summary>
         /// These flag ids follow the list request's numbering from 10 to 140, with three more at
         /// 150 to 170. _BentralPropertyUnitDetail numbers its fields on its own scheme, so ids do
         /// not correspond across the two: includeCapacityBasic is 60 here, while capacityBasic is
-        /// 50 there.
-        /// </summary>
-        [DispId(10)]
+        /// 50 there. That is why the flags use UnitFieldDispId and the detail fields keep literals.
+        /// </summary>
+        [DispId(UnitFieldDispId.Id)]
         bool includeId { get; set; }
 
-        [DispId(20)]
+        [DispId(UnitFieldDispId.Type)]
         bool includeType { get; set; }
 
-        [DispId(30)]
+        [DispId(UnitFieldDispId.Label)]
         bool includeLabel { get; set; }
 
-        [DispId(40)]
+        [DispId(UnitFieldDispId.UnofficialName)]
         bool includeUnofficialName { get; set; }
 
-        [DispId(50)]
+        [DispId(UnitFieldDispId.OfficialName)]
         bool includeOfficialName { get; set; }
 
-        [DispId(60)]
+        [DispId(UnitFieldDispId.CapacityBasic)]
         bool includeCapacityBasic { get; set; }
 
-        [DispId(70)]
+        [DispId(UnitFieldDispId.CapacityAdditional)]
         bool includeCapacityAdditional { get; set; }
 
-        [DispId(80)]
+        [DispId(UnitFieldDispId.ClassOfficial)]
         bool includeClassOfficial { get; set; }
 
-        [DispId(90)]
+        [DispId(UnitFieldDispId.ClassType)]
         bool includeClassType { get; set; }
 
-        [DispId(100)]
+        [DispId(UnitFieldDispId.View)]
         bool includeView { get; set; }
 
-        [DispId(110)]
+        [DispId(UnitFieldDispId.Size)]
         bool includeSize { get; set; }
 
-        [DispId(120)]
+        [DispId(UnitFieldDispId.SizeAdditional)]
         bool includeSizeAdditional { get; set; }
 
-        [DispId(130)]
+        [DispId(UnitFieldDispId.UnitsToSell)]
         bool includeUnitsToSell { get; set; }
 
-        [DispId(140)]
+        [DispId(UnitFieldDispId.Names)]
         bool includeNames { get; set; }
 
         /// <summary>
         /// The last three flags cover the collections that only the unit detail carries: images,
         /// services and availability.
         /// </summary>
-        [DispId(150)]
+        [DispId(UnitRequestDispId.IncludeImages)]
         bool includeImages { get; set; }
 
-        [DispId(160)]
+        [DispId(UnitRequestDispId.IncludeServices)]
         bool includeServices { get; set; }
 
-        [DispId(170)]
+        [DispId(UnitRequestDispId.IncludeAvailability)]
         bool includeAvailability { get; set; }
 
-        [DispId(1000)]
+        [DispId(UnitRequestDispId.ToQueryString)]
         string ToQueryString();
 
     }
@@ -345,58 +406,58 @@
         /// The five hidden collections map to these method blocks: 1000 officialName, 1100 names,
         /// 1200 images, 1300 services, 1400 availability.
         /// </summary>
-        [DispId(1000)]
+        [DispId(CollectionBlock.OfficialName + CollectionMember.Del)]
         bool DelOfficialName(BentralName nameData);
-        [DispId(1010)]
+        [DispId(CollectionBlock.OfficialName + CollectionMember.List)]
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)]
         BentralName[] GetOfficialNameList();
-        [DispId(1020)]
+        [DispId(CollectionBlock.OfficialName + CollectionMember.Count)]
         int GetOfficialNameCount();
-        [DispId(1030)]
+        [DispId(CollectionBlock.OfficialName + CollectionMember.Set)]
         BentralName SetOfficialName(BentralName nameData);
 
 
-        [DispId(1100)]
+        [DispId(CollectionBlock.Name + CollectionMember.Del)]
         bool DelName(BentralName nameData);
-        [DispId(1110)]
+        [DispId(CollectionBlock.Name + CollectionMember.List)]
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)]
         BentralName[] GetNameList();
-        [DispId(1120)]
+        [DispId(CollectionBlock.Name + CollectionMember.Count)]
         int GetNameCount();
-        [DispId(1130)]
+        [DispId(CollectionBlock.Name + CollectionMember.Set)]
         BentralName SetName(BentralName nameData);
 
 
-        [DispId(1200)]
+        [DispId(CollectionBlock.Image + CollectionMember.Del)]
         bool DelImage(BentralImage imageData);
-        [DispId(1210)]
+        [DispId(CollectionBlock.Image + CollectionMember.List)]
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)]
         BentralImage[] GetImageList();
-        [DispId(1220)]
+        [DispId(CollectionBlock.Image + CollectionMember.Count)]
         int GetImageCount();
-        [DispId(1230)]
+        [DispId(CollectionBlock.Image + CollectionMember.Set)]
         BentralImage SetImage(BentralImage imageData);
 
 
-        [DispId(1300)]
+        [DispId(CollectionBlock.Service + CollectionMember.Del)]
         bool DelService(BentralPropertyUnitDetailService serviceData);
-        [DispId(1310)]
+        [DispId(CollectionBlock.Service + CollectionMember.List)]
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)]
         BentralPropertyUnitDetailService[] GetServiceList();
-        [DispId(1320)]
+        [DispId(CollectionBlock.Service + CollectionMember.Count)]
         int GetServiceCount();
-        [DispId(1330)]
+        [DispId(CollectionBlock.Service + CollectionMember.Set)]
         BentralPropertyUnitDetailService SetService(BentralPropertyUnitDetailService serviceData);
 
 
-        [DispId(1400)]
+        [DispId(CollectionBlock.Availability + CollectionMember.Del)]
         bool DelAvailability(BentralAvailability availabilityData);
-        [DispId(1410)]
+        [DispId(CollectionBlock.Availability + CollectionMember.List)]
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)]
         BentralAvailability[] GetAvailabilityList();
-        [DispId(1420)]
+        [DispId(CollectionBlock.Availability + CollectionMember.Count)]
         int GetAvailabilityCount();
-        [DispId(1430)]
+        [DispId(CollectionBlock.Availability + CollectionMember.Set)]
         BentralAvailability SetAvailability(BentralAvailability availabilityData);
 
     }
@@ -428,14 +489,14 @@
         [ComVisible(false)]
         List<BentralPriceServiceModel> price { get; set; }
 
-        [DispId(1000)]
+        [DispId(CollectionBlock.Price + CollectionMember.Del)]
         bool DelPrice(BentralPriceServiceModel price);
-        [DispId(1010)]
+        [DispId(CollectionBlock.Price + CollectionMember.List)]
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)]
         BentralPriceServiceModel[] GetPriceList();
-        [DispId(1020)]
+        [DispId(CollectionBlock.Price + CollectionMember.Count)]
         int GetPriceCount();
-        [DispId(1030)]
+        [DispId(CollectionBlock.Price + CollectionMember.Set)]
         BentralPriceServiceModel SetPrice(BentralPriceServiceModel price);
 
     }
